The ranking popup's reset countdown rebuilds its localized label text and allocates a fresh wait object every second, although the label only shows hours and minutes. The popup should update the label only when the displayed value changes, so idle time costs less.

While the popup is open, coResetTime loops once per second until the reset time. Each pass works out hour and minute from the remaining seconds. It then calls TableManager.GetString("firebase_ranking_cooltime", hour, minute), which formats and allocates a new string, and assigns the result to m_rankingCoolTime.text. It also yields a newly allocated WaitForSeconds(1.0f). The label has minute resolution, so about 59 of every 60 passes produce the same text as the pass before. Those passes are only garbage and label churn in a loop that can run for hours.

I keep the once-per-second tick. The reset check (remainSecond <= 0) needs it so the refetch through coGetRanking starts on time. What changes is what each tick does. The coroutine remembers the hour and minute it last wrote, starting both at -1 so the first tick always writes, and it calls GetString only when either value differs. One WaitForSeconds instance is created before the loop and reused. Unity allows yielding the same WaitForSeconds repeatedly. Moving to a longer wait interval would delay the reset detection, and caching the formatted string elsewhere would add state shared across refreshes, so local tracking inside the coroutine is the narrowest fix.

Edge cases are covered. The clamp of 0 hours 0 minutes to 1 minute runs before the comparison, so the last minute writes "0, 1" once and then holds it. When the countdown ends and the entrance is not hidden, coGetRanking writes its own 0/1 text. The next refresh calls setResetTime, which starts a new coroutine with fresh -1 values, so it always rewrites the label. If two countdowns ever run at once, both compute the same values from the same reset tick, and each writes only on change. A test should check that the label text still matches the expected hour and minute across a minute boundary, and that the first tick writes it.

Here are two examples. With 3725 seconds left, the current code formats "1, 2" on that tick and again at 3724. The new code formats it once and skips 3724. At 3599 seconds both versions show 0, 59, but the new code formats it once per minute instead of 60 times. With 45 seconds left, both versions show 0 hours 1 minute.

@@ -102,6 +102,11 @@
         
         // The manager's value is used as DateTime ticks and compared against local time.
         System.DateTime clientResetDate = new System.DateTime(clientResetTick);
+        // One wait instance is reused for every tick of the countdown.
+        WaitForSeconds waitOneSecond = new WaitForSeconds(1.0f);
+        // -1 never matches a real value, so the first tick always writes the label.
+        int shownHour = -1;
+        int shownMinute = -1;
         while (true)
         {
             System.TimeSpan ts = clientResetDate - System.DateTime.Now;
@@ -128,9 +133,16 @@
                 {                    
                     minute = 1;
                 }
-                m_rankingCoolTime.text = SingletonMonoBehaviour<TableManager>.Instance.GetString("firebase_ranking_cooltime", hour, minute);
+                // The label only shows hours and minutes, so the text is built again only when one of
+                // them changes.
+                if (hour != shownHour || minute != shownMinute)
+                {
+                    shownHour = hour;
+                    shownMinute = minute;
+                    m_rankingCoolTime.text = SingletonMonoBehaviour<TableManager>.Instance.GetString("firebase_ranking_cooltime", hour, minute);
+                }
             }
-            yield return new WaitForSeconds(1.0f);
+            yield return waitOneSecond;
         }
     }
 
